The tests of the symbol server link show only one saved change, going from the first window to the second. They do not show that the second window can answer, that the remaining windows still share after one has closed, or that a file opened by a second server start is shared with other windows. The present check can also pass if the second window reads the file only after the save, and it fails obscurely if the row never appears. Cover these cases, and make sure a pass means the change travelled between windows that were already open.

The present check types "flow of the pump" into w1, saves, and only then waits for w2. The first loop pumps until w2 has a "Flow" row, so the test itself allows for w2 not having read the file yet. A second loop then pumps until the comment matches. The code under test is the link between windows, and the order of these steps lets something else satisfy the assertion.

Take a w2 that is slow to load. w1 saves, w2 then reads b.txt from disk with "flow of the pump" already in it, and the assertion holds although nothing came through the server. With the new lines both windows must show the row before anything is typed. AssertShared requires the receiver's comment to be present and different from the one about to be sent. When "flow of the pump" shows up afterwards, w2 had already read the file without it.

The other awkward case is a row that never arrives. Today the first loop gives up after 50 pumps and the second goes straight on to index the grid with a negative row. That probably ends in an exception from the grid or in some unrelated cell, and neither points at the missing row. FlowComment returns null for a negative row, so a window that never loads fails on Assert.NotNull. If the row disappears while the receiver refreshes, the wait simply goes on, and a final null is reported against the expected text.

I want one statement of what sharing means, taking a sender, a receiver and a comment, because every missing case is that same statement with different windows. Copying the two loops into each test would also copy the ordering weakness. Another possibility is to count server processes before the save, but the comment in the test already says that the answering server may belong to another run, so a count proves nothing about this link. Observing the receiver's grid stays the right evidence.

The first test then runs the check from w1 to w2 with "flow of the pump" and from w2 to w1 with "flow of the valve". The texts have to differ: if the same one were sent back, w1 would already hold it and the check before the save would rightly refuse it. The second direction also makes w2 save a file that w1 has just changed. That should be accepted for a window that has taken the change in, but I have to confirm it against the editor when the tests run.

For closing, I open two windows that stay and a third that sends a comment and is then disposed by its own using block. After that the two that remain share another comment. This pins down that one window leaving neither ends the server nor drops the others' links. Nested using blocks keep the cleanup safe if any step throws. The window that closes is the last one opened. Closing the first one opened would be a further variant, and I leave it out to keep the case small.

The second server start currently ends once b.txt is open in the running editor. A document that arrives that way could be open without being linked, and Assert.NotNull on the document would not notice. Opening another window on the same path and sending a comment to it from the running editor closes that gap, and the existing assertion stays in front of it.

The waiting stays bounded as before: up to 50 pumps for the rows and up to 50 for the comment, in each call. An empty cell needs care, since null means that the row is missing, so FlowComment turns a null Text into an empty string. The check that servers end after the windows stays in the first test and now follows two exchanges instead of one. What still needs checking is that the sample b.txt holds none of the new comments, since the check before the save would fail at once if it did.

@@ -20,6 +20,31 @@
             });
         }
 
+        /// <summary>The comment of Flow in the window's b.txt; null while the row is not there.</summary>
+        static string FlowComment(Window w)
+        {
+            var grid = Window.Grid(w.Document("b.txt"));
+            int iRow = Window.Row(grid, "Flow");
+            return iRow < 0 ? null : grid[iRow, grid.Model.NameToColIndex("Comment")].Text ?? "";
+        }
+
+        /// <summary>Saves a comment of Flow in one window and checks that it arrives in the other.</summary>
+        static void AssertShared(Window wFrom, Window wTo, string sComment)
+        {
+            // Both have read the file before the save, so the comment is not just read with it.
+            for (int i = 0; i < 50 && (FlowComment(wFrom) == null || FlowComment(wTo) == null); i++)
+                Window.Pump();
+            Assert.NotNull(FlowComment(wFrom));
+            Assert.NotNull(FlowComment(wTo));
+            Assert.NotEqual(sComment, FlowComment(wTo));
+            var grid = Window.Grid(wFrom.Document("b.txt"));
+            Window.Type(grid, Window.Row(grid, "Flow"), "Comment", sComment);
+            Assert.True(wFrom.Form.SaveFile(wFrom.Document("b.txt")));
+            for (int i = 0; i < 50 && FlowComment(wTo) != sComment; i++)
+                Window.Pump();
+            Assert.Equal(sComment, FlowComment(wTo));
+        }
+
         [Fact]
         public void TwoWindowsShareASavedChangeThroughTheServerWhichEndsAfterThem()
         {
@@ -31,25 +56,28 @@
             using (Window w2 = new Window(sFile))
             {
                 // A server answers (the port is the same for every server on this machine, so it
-                // may be another test run's): the saved change below goes through it.
-                var grid = Window.Grid(w1.Document("b.txt"));
-                Window.Type(grid, Window.Row(grid, "Flow"), "Comment", "flow of the pump");
-                Assert.True(w1.Form.SaveFile(w1.Document("b.txt")));
-                for (int i = 0; i < 50 && Window.Row(Window.Grid(w2.Document("b.txt")), "Flow") < 0; i++)
-                    Window.Pump();
-                var other = Window.Grid(w2.Document("b.txt"));
-                for (int i = 0; i < 50 && other[Window.Row(other, "Flow"), other.Model.NameToColIndex("Comment")].Text != "flow of the pump"; i++)
-                {
-                    Window.Pump();
-                    other = Window.Grid(w2.Document("b.txt"));
-                }
-                Assert.Equal("flow of the pump", other[Window.Row(other, "Flow"), other.Model.NameToColIndex("Comment")].Text);
+                // may be another test run's): the saved changes below go through it, both ways.
+                AssertShared(w1, w2, "flow of the pump");
+                AssertShared(w2, w1, "flow of the valve");
             }
             for (int i = 0; i < 50 && Servers() > iBefore; i++)
                 System.Threading.Thread.Sleep(100);
             Assert.True(Servers() <= iBefore);
         }
     
+        [Fact]
+        public void AWindowThatClosesLeavesTheOthersSharing()
+        {
+            string sFile = Path.Combine(Window.NewFolder(), "b.txt");
+            using (Window w1 = new Window(sFile))
+            using (Window w2 = new Window(sFile))
+            {
+                using (Window w3 = new Window(sFile))
+                    AssertShared(w3, w1, "flow before the close");
+                AssertShared(w1, w2, "flow after the close");
+            }
+        }
+
         [Fact]
         public void AFileOnTheCommandLineOfASecondServerStartOpensInTheRunningEditor()
         {
@@ -61,6 +89,9 @@
                 for (int i = 0; i < 50 && w.Document("b.txt") == null; i++)
                     Window.Pump();
                 Assert.NotNull(w.Document("b.txt"));
+                // The file opened this way is linked like any other.
+                using (Window w2 = new Window(Path.Combine(sDir, "b.txt")))
+                    AssertShared(w, w2, "flow of the opened file");
             }
         }
     }
